Selector items on the options screens always wrap around. Stepping right from the last choice jumps to the first, stepping left from the first jumps to the last, and the new choice is handed to the callback at once. That suits an unordered list, but for an ordered one, such as a list running from low to high, one press too many throws the player to the opposite extreme. Let a screen ask, when it builds a selector item, for stepping to stop at both ends, with no callback and no sound there. Existing items must keep wrapping as they do today.

InputStepLeft and InputStepRight each move currentSelection by one and then bring it back into the list by jumping to the other side. Left turns a negative index into selections.Length - 1, and right turns an index that reaches selections.Length into 0. Both then call selectionCallback if there is one and play the select cue. Nothing in the item lets its creator say that the list has real ends, so every selector behaves as a ring.

That is harmless when the choices have no order. It is awkward when they do, because the callback runs on the step itself: the player who presses right once too often has not merely scrolled past the end, the opposite extreme has already been passed on. The resolution item is built with a ResolutionChanged callback, so it is probably the clearest case where a list with firm ends would be welcome, though whether that screen should ask for it is a separate decision.

I make this a property of the item, fixed when it is built, because whether a list is ordered depends on the list and does not change while the screen is open. An optional last parameter on the selector constructor, defaulting to true, fits: the resolution and star colour items compile with the arguments they pass today and go on wrapping. The slider constructor gets nothing, since its items never take the selector branch. A public field set after construction would work too, but it would let the rule change halfway through and would sit apart from the selections it describes.

The two step methods hold nearly the same body, and the new rule has to be applied at both ends in the same way. Writing the check twice invites one side to drift, so I let both methods keep their IsDisabled and slider checks and hand a step of -1 or 1 to one private method. That method works out the candidate index before it stores anything. The present code changes currentSelection first and repairs it afterwards, which is fine when every step ends in a move but less tidy when a step may end in no move at all.

With three choices and index 2, InputStepRight today raises the index to 3, finds it is not below the length, sets it to 0, calls the callback with 0 and plays the cue. Under the new lines the candidate is also 3. With wrapping on, it becomes 0 and the same callback and cue follow. With wrapping off, the method returns, the index stays 2, and neither callback nor cue happens. From index 1 the candidate is 2, which is inside the list, so both settings move to 2 and report it.

Staying silent at the end is deliberate. A callback that receives the index it already has could make the screen apply the same setting again for no reason, and a select cue would tell the player that something changed. A list with a single choice follows from the same rule: today a step goes from 0 to 1 and back to 0 and still reports 0 with a cue, and that remains so by default, while a stopping item does nothing on either side.

Two comments need attention. The file header speaks of a cycling list of choices, which is no longer true of every selector, and the summary on InputStepLeft promises wrap-around without condition. I reword both. Choosing an entry directly from the mini menu goes through SetSelectedSelection and not through these step methods, so a player on a stopping item can still go from one end to the other in a single choice when that is what they mean.

A test should pin the default first: three choices, left from 0 gives 2, right from 2 gives 0, each with one callback carrying the new index. Then, for a stopping item, left from 0 and right from 2 leave CurrentSelected alone with no callback, while right from 0 gives 1 with one callback. A disabled item should ignore the step under either setting, because that check still comes first.

@@ -1,6 +1,6 @@
 /*
  * Provides three menu item kinds for the options screens. OptionsMenuItem shows a label plus
- * either a cycling list of choices or a slider, with the current value right-aligned.
+ * either a stepped list of choices or a slider, with the current value right-aligned.
  * OptionsMiniMenuItem is a plain highlighted label, and ControlMenuItem pairs a label with grey
  * instruction text. Both public OptionsMenuItem constructors chain to a private one that builds
  * the two text boxes and audio, then set up either the selection list or the slider. Whether the
@@ -51,6 +51,9 @@
 		/// 0..selections.Length-1; SetSelectedSelection stores its argument without checking.
 		/// </summary>
 		int currentSelection;
+		// Whether stepping past either end of selections continues at the other end; slider items
+		// never read it.
+		bool wrapSelections;
 		public int CurrentSelected
 		{
 			get { return currentSelection; }
@@ -78,14 +81,16 @@
 		
 		/// <summary>
 		/// Selector item: the activation callback goes to the base, and selectionCallback receives
-		/// the new index whenever the left or right step changes it.
-		/// </summary>
-		public OptionsMenuItem(Power.AudioManager audioManager, MenuItemSelected callback, SpriteFont font, string optionText, string descriptionText, SelectedOptionChanged selectionCallback, string[] selections, int currentSelection)
+		/// the new index whenever the left or right step changes it. Pass false for wrapSelections
+		/// to make stepping stop at the first and last choice, which suits ordered lists.
+		/// </summary>
+		public OptionsMenuItem(Power.AudioManager audioManager, MenuItemSelected callback, SpriteFont font, string optionText, string descriptionText, SelectedOptionChanged selectionCallback, string[] selections, int currentSelection, bool wrapSelections = true)
 			: this(audioManager, callback, font, optionText)
 		{
 			this.selectionCallback = selectionCallback;
 			this.selections = selections;
 			this.currentSelection = currentSelection;
+			this.wrapSelections = wrapSelections;
 			this.Description = descriptionText;
 		}
 		
@@ -143,9 +148,9 @@
 		}
 
 		/// <summary>
-		/// Moves back one choice with wrap-around: with three choices, index 0 becomes 2. The
-		/// callback gets the new index before the select cue plays. Slider items ignore this call
-		/// and use InputStepLeftDown.
+		/// Moves back one choice. With three choices, index 0 becomes 2 if the item wraps and
+		/// stays 0 if it does not. The callback gets the new index before the select cue plays.
+		/// Slider items ignore this call and use InputStepLeftDown.
 		/// </summary>
 		public void InputStepLeft()
 		{
@@ -153,14 +158,7 @@
 				return;
 			
 			if (slider == null)
-			{
-				currentSelection--;
-				if (currentSelection < 0)
-					currentSelection = selections.Length - 1;
-				if (selectionCallback != null)
-					selectionCallback(currentSelection);
-				PlaySelectedCue();
-			}
+				StepSelection(-1);
 		}
 
 		public void InputStepRight()
@@ -168,15 +166,23 @@
 			if (IsDisabled)
 				return;
 			if (slider == null)
-			{
-				currentSelection++;
-				// Wraps forward: with three choices, index 2 becomes 0.
-				if (currentSelection >= selections.Length)
-					currentSelection = 0;
-				if (selectionCallback != null)
-					selectionCallback(currentSelection);
-				PlaySelectedCue();
-			}
+				StepSelection(1);
+		}
+		
+		void StepSelection(int step)
+		{
+			int newSelection = currentSelection + step;
+			if (newSelection < 0 || newSelection >= selections.Length)
+			{
+				// Nothing changes at a hard end, so neither the callback nor the cue fires.
+				if (!wrapSelections)
+					return;
+				newSelection = newSelection < 0 ? selections.Length - 1 : 0;
+			}
+			currentSelection = newSelection;
+			if (selectionCallback != null)
+				selectionCallback(currentSelection);
+			PlaySelectedCue();
 		}
 		
 		public void InputStepLeftDown()
